Refreshing the mission list is slower than it needs to be. Every card's completion icon and confirm object are switched off and then straight back on, and its icon and progress text are blanked and then rewritten, even when nothing about the card has changed. Only what no branch will set should be cleared. Every card must look exactly as it does today, including unknown types and missions missing from the record.

Each call to Init starts by resetting four things on the card. It blanks `_Pic.spriteName` and `_Course.text` and deactivates `_CompleteIcon` and `_ConfirmObj`. Then the branch for the mission's Type writes its own values. For a completed mission, that means both completion objects go inactive and active again within one call. The list screen calls `Init` for each card it builds or refreshes, so that happens for every completed card. With NGUI widgets, deactivating and reactivating probably costs a panel rebuild or two, not just a flag change. A label or sprite that would otherwise receive the value it already holds probably also gets rebuilt twice, because it is first blanked.

The reset exists for two cases: a Type that matches no branch, and a mission whose ID is not in `MissionActionRecord`. In every other case a branch overwrites all four widgets. Story sets the sprite, text and both objects unconditionally. Kill, Collect, Area and Capture always set the sprite. When the ID is found, they also set the text and explicitly set both objects to true or false. So I can work out before the branches whether a branch will fill the card, and clear only in that case. The icon only needs clearing for an unknown type. Text and completion state only need clearing when the type is unknown, or when it is one of the counter types and the ID is absent.

I could instead collect the icon, text and completion flag in locals in every branch and apply them once at the end. That would mean reworking all five branches for the same result. Deciding "will a branch fill this?" up front keeps the branches as they are. For the membership test I use `MissionActionRecord.IndexOf(mData.ID)`, the same call the list screen already uses on this record. A branch finds the same first index in its own loop, so the two agree. This adds one scan over a short list of IDs. That trade is reasonable against avoiding widget activation churn on every card.

Take a Kill mission with counter 5 and Param 5. Today `_CompleteIcon` goes false, then true. After the change the record is found, nothing is cleared up front, and the branch sets it to true once. For a Kill mission whose ID is not in the record, `IndexOf` returns -1, so the text and both objects are cleared and the sprite becomes "icon_mission_kill", as today. For a Type byte that matches no branch, all four widgets are cleared, as today. A Story card is never cleared and gets the same four values as today. The title and `_mData` are still set on every call.

The file header says Init "clears every widget", and the comment above the reset explains the unconditional clear. Both become false, so both need rewriting. A test should cover reusing one card across several calls: completed Kill, then unknown type, then Story, then Kill missing from the record. After each call the card must match what a fresh card would show. When it stays completed across two calls, the completion objects must not be deactivated.

@@ -1,8 +1,9 @@
 /*
  * Fills one mission card from a MissionData row and the save data's mission progress. Awake caches
  * the card's child widgets once, and Init can then run many times on the same card. Each Init
- * clears every widget, sets the title, and lets the branch for the mission's Type choose the icon,
- * the progress text and whether the completion icon and confirm object show. Progress is read from
+ * sets the title and lets the branch for the mission's Type choose the icon, the progress text and
+ * whether the completion icon and confirm object show; only widgets that no branch will set are
+ * cleared first. Progress is read from
  * two parallel save lists: MissionActionRecord holds mission IDs, and MissionCourseRecord holds
  * each mission's counter at the same index.
  */
@@ -34,12 +35,28 @@
 
     public void Init(MissionData mData)
     {
-        // Cleared first so a type that matches none of the branches below, or a mission missing
-        // from the record, leaves no icon, progress or completion from the card's previous use.
-        _Pic.spriteName = "";
-        _Course.text = "";
-        _CompleteIcon.gameObject.SetActive(false);
-        _ConfirmObj.gameObject.SetActive(false);
+        // Every known type sets the icon itself, so the icon is only cleared for a type that
+        // matches none of the branches below.
+        bool knownType = mData.Type == (byte)EnumMissionType.Story
+            || mData.Type == (byte)EnumMissionType.Kill
+            || mData.Type == (byte)EnumMissionType.Collect
+            || mData.Type == (byte)EnumMissionType.Area
+            || mData.Type == (byte)EnumMissionType.Capture;
+        if (!knownType)
+            _Pic.spriteName = "";
+
+        // Story always sets the progress text and both completion widgets, and the other known
+        // types set them whenever the mission is in the record. Only a card that no branch will
+        // fill is cleared here, so it keeps nothing from its previous use, while a refreshed card
+        // is not switched off and straight back on or given its text twice.
+        bool filledByBranch = mData.Type == (byte)EnumMissionType.Story
+            || (knownType && GameMain.saveData.MissionActionRecord.IndexOf(mData.ID) >= 0);
+        if (!filledByBranch)
+        {
+            _Course.text = "";
+            _CompleteIcon.gameObject.SetActive(false);
+            _ConfirmObj.gameObject.SetActive(false);
+        }
         _mData = mData;
         _Title.text = DataTableManager.GetTableString(mData.Name);
 
